Asking for a driver name with GetDriverNameWait can block a background thread with no end. If the first driver list request ends in an error, is cancelled or brings a list that cannot be used, the thread keeps polling every 10 ms for as long as the user stays logged in. The same happens once the provider is disposed. The wait should end as soon as no list can be expected from the requests made so far, and give the usual "drivers not loaded" text. It should still wait while a request is running, and should not spin.

GetDriverNameWait promises to wait until the first driver list has arrived. Its loop has three ways out: Ready turns true, the user is no longer logged in, or the caller is on the dispatcher thread. None of them covers a request that has come back without a list. For a worker thread with a logged-in user, the only event that helps is a stored table, and after a failed first load nothing here promises one.

The completion callback knows exactly when that happens. On e.Error and on e.Cancelled it logs and shows the get-drivers message, and the table stays null. There is a third case: Add throws when two entries share a DriverCardID, so the new dictionary never reaches the drivers property. In all three cases the knowledge that the attempt is over is lost to the waiting thread, because the only thing the two sides share is the table reference.

The provider is registered as a singleton behind IDriversConfigProvider, so every consumer shares one instance. One failed first load therefore probably affects every background caller that wants a name, each with its own loop waking every 10 ms. That makes it worth fixing at the source instead of asking callers to protect themselves.

The smallest remedy would be a timeout on the loop. I don't like it: a short one gives up on a slow but healthy request, and a long one still holds threads after the answer is known to be missing. The class can tell a running request from a finished one, so I would rather record that than guess a duration. A single "failed" flag isn't enough either, because RefreshDriversFromServer is public and can be called while an earlier request is still out.

So I keep two facts beside the table, under the same syncObj: how many requests are in progress, and whether any load has ended without a table. A wait is pointless when a load has failed and none is in progress. If two requests overlap and the first fails, the count is still 1 and the waiter stays for the second. If the second succeeds, the waiter gets its name; if it fails too, the count reaches 0 and the waiter leaves.

With the state under one lock, the sleep can become Monitor.Wait, and whoever finishes a load pulses the waiters. The state check and the wait happen inside the same lock, so a completion can't slip between them unnoticed. The wait still needs a time limit, because a logout changes server.UserLoggedIn without any signal to this class. I pick 100 ms: a logout is then noticed somewhat later than under the 10 ms poll, while a reply wakes the thread straight away. UserLoggedIn is read outside the lock, so I never call into the server service while holding it.

The order inside the callback matters. MessageBoxPopUpError may well block until the user closes the box, and a worker thread shouldn't depend on that click. I therefore finish the load first, and only then log the failure and show the message. It also has to be finished before DriversUpdated is raised: a listener may react by calling GetDriverNameNoWait, and a late "finished" would leave it without the table that has just been built.

The repeated card ID needs a finally around the building of the table. I keep Add and its exception as they are, since silently choosing one of two drivers for a card is a separate decision. The exception still leaves the callback and DriversUpdated is still raised on the way out; the difference is that the load is recorded as failed before that.

Take a first reply with e.Error set while a worker asks for card 255. Under the present lines Ready is false, UserLoggedIn is true and CheckAccess is false, so the loop sleeps and repeats even after the message box is gone. Under the new lines the count goes from 1 to 0, the failure is recorded and the worker is pulsed. It finds nothing left to wait for and goes on to GetDriverNameNoWait, which gives the "drivers not loaded" text that the header comment describes. If the reply instead holds two entries with DriverCardID 255, Add throws on the second one, and the worker is released in the same way.

Starting a request can itself fail. If GetAllDriversAsync throws, no reply is likely to follow, so the count raised just before would stay up and keep waiters in place. I catch that, finish the load as failed and rethrow, so the caller of RefreshDriversFromServer still sees the exception. The count has to go up before the call rather than after it, because the reply may arrive on another thread before the call returns.

The completed event belongs to the server service, and another component could conceivably start the same request there. The callback would then run for a load this class didn't count, so I stop the count at zero. An outside failure arriving while our own request runs could still release a waiter early with the "not loaded" text. I accept that; matching replies to requests would need something from the service that I would have to check first.

Disposal is the remaining endless case. Once the handler is detached from GetAllDriversCompleted, no reply can bring a first table, yet the present loop doesn't look at alreadyDisposed at all. I set that flag under the lock, pulse, and include it in the check. The finalizer takes the same path, which is harmless, as a thread still waiting inside the object keeps it alive.

One state I leave alone on purpose: the user is logged in but no request has been sent yet, for instance when login happens after construction and the refresh follows a moment later. A waiter there stays put today and picks up the list when it comes. Returning at once would turn a correct name into the "not loaded" text for such a caller, so only a load that has ended counts as a reason to give up. After a failure, later callers return immediately until another refresh is in progress, and then they wait again.

Tests should use a fake server service that raises the completed event on demand, with the wait running on a worker thread. I'd pin down that it returns after an error, after a cancellation, after a duplicated card ID and after Dispose. It should also stay blocked when the first of two overlapping requests fails and return the real name when the second succeeds. Another case should have the message service block, to show that the worker is released before the box closes. A last one should make GetAllDriversAsync throw and check both the rethrown exception and the release.

@@ -4,8 +4,10 @@
  * services from the container, attaches to the server's GetAllDriversCompleted event through a
  * weak-reference wrapper, and starts the first load. The completion callback swaps in a newly
  * built table and then raises DriversUpdated, whether the load worked or not. Until a table has
- * been stored, Ready is false and name lookups return the "drivers not loaded" text. Dispose
- * detaches from the server event.
+ * been stored, Ready is false and name lookups return the "drivers not loaded" text. The
+ * waiting lookup blocks a background thread while a first table can still arrive; it gives up
+ * when the last running load has ended without one. Dispose detaches from the server event and
+ * releases the waiting threads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     public class DriversConfigProvider : IDriversConfigProvider, IDisposable
     {
         /// <summary>
-        /// Guards reads and writes of the table reference and the card-ID lookup done under it.
+        /// Guards the table reference, the card-ID lookup done under it and the load state below.
+        /// It is pulsed whenever a load ends or the provider is disposed, so that waiting threads
+        /// look at the state again.
         /// </summary>
         private readonly object syncObj = new object();
         private readonly IContainer iocContainer;
@@ -45,7 +49,7 @@
         private readonly WeakReferenceEventHandler<GetAllDriversCompletedEventArgs> getAllDriversCompletedWeakEventHandler;
 
         /// <summary>
-        /// The lock covers only swapping the reference. A table is fully built before it is stored
+        /// Only FinishLoad stores a new table. A table is fully built before it is stored
         /// and is not changed afterwards, so a reader sees either the old complete table or the new
         /// one.
         /// </summary>
@@ -58,15 +62,27 @@
                     return _drivers;
                 }
             }
-            set
-            {
-                lock (syncObj)
-                {
-                    _drivers = value;
-                }
-            }
-        }
+        }
+        /// <summary>
+        /// Null marks "not loaded" and is what Ready tests.
+        /// </summary>
         private Dictionary<Int64, RidesBookDriver> _drivers;
+
+        /// <summary>
+        /// Number of requests sent to the server whose reply has not been handled yet.
+        /// </summary>
+        private int loadsInProgress;
+
+        /// <summary>
+        /// True once any load has ended without a table. It only matters while there is no table
+        /// and no other load is in progress.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// A logout does not pulse syncObj, so a waiting thread wakes up this often to check it.
+        /// </summary>
+        private const int LOGIN_CHECK_INTERVAL_MS = 100;
 
         public DriversConfigProvider(
             IContainer extIoCContainer,
@@ -94,8 +110,6 @@
 
             clientGuiServices = iocContainer.Resolve<ISilViewModelGuiServices>();
 
-            // Null marks "not loaded" and is what Ready tests.
-            drivers = null;
             // If no user is logged in, no request is sent and Ready stays false until
             // RefreshDriversFromServer is called again later.
             RefreshDriversFromServer();
@@ -103,40 +117,114 @@
 
         #region __ aux methods __
 
+        /// <summary>
+        /// Has to be called before the request is sent, because the reply may be handled on
+        /// another thread before the sending call returns.
+        /// </summary>
+        private void StartLoad()
+        {
+            lock (syncObj)
+            {
+                loadsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a load and wakes the waiting threads. Null means that the load
+        /// brought no table; the previous one is then kept.
+        /// </summary>
+        private void FinishLoad(Dictionary<Int64, RidesBookDriver> extLoaded)
+        {
+            lock (syncObj)
+            {
+                // The server event may also report a request that was not started here, so the
+                // counter must not drop below zero.
+                if (loadsInProgress > 0)
+                {
+                    loadsInProgress--;
+                }
+
+                if (extLoaded != null)
+                {
+                    _drivers = extLoaded;
+                }
+                else
+                {
+                    loadFailed = true;
+                }
+
+                Monitor.PulseAll(syncObj);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a table has been stored, the last running load has ended without one, the
+        /// provider has been disposed or the user is no longer logged in. If no load has been
+        /// started yet, it waits for the first one.
+        /// </summary>
+        private void WaitForFirstLoad()
+        {
+            // The server is asked outside the lock.
+            while (server.UserLoggedIn)
+            {
+                lock (syncObj)
+                {
+                    bool wGivenUp = alreadyDisposed || (loadFailed && loadsInProgress == 0);
+                    if (_drivers != null || wGivenUp)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(syncObj, LOGIN_CHECK_INTERVAL_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add throws on a repeated DriverCardID, so such a list gives no table at all.
+        /// </summary>
+        private Dictionary<Int64, RidesBookDriver> BuildDriversTable(GetAllDriversCompletedEventArgs e)
+        {
+            log.DebugFormat("{0} drivers got from server", e.Result.Length);
+
+            var r = new Dictionary<Int64, RidesBookDriver>(e.Result.Length);
+            foreach (var rbDriver in e.Result)
+            {
+                r.Add(rbDriver.DriverCardID, rbDriver);
+            }
+            return r;
+        }
+
         private void _getAllDriversCompletedCallback(object sender, GetAllDriversCompletedEventArgs e)
         {
             try
             {
+                // Stays null on error, on cancellation and when building the table throws.
+                Dictionary<Int64, RidesBookDriver> loaded = null;
+                try
+                {
+                    if (e.Error == null && !e.Cancelled)
+                    {
+                        loaded = BuildDriversTable(e);
+                    }
+                }
+                finally
+                {
+                    // The load ends before any message is shown, so waiting threads do not
+                    // depend on the user closing it, and before DriversUpdated is raised, so a
+                    // handler may start the next load.
+                    FinishLoad(loaded);
+                }
+
                 // On error or cancellation the previous table is kept (null on the first load) and
                 // the user sees the get-drivers error message.
-                if (e.Error == null)
-                {
-                    if (!e.Cancelled)
-                    {
-                        log.DebugFormat("{0} drivers got from server", e.Result.Length);
-
-                        // Add throws on a repeated DriverCardID. The new table is then never
-                        // stored, but the finally block still raises DriversUpdated before the
-                        // exception leaves the callback.
-                        var r = new Dictionary<Int64, RidesBookDriver>(e.Result.Length);
-                        foreach (var rbDriver in e.Result)
-                        {
-                            r.Add(rbDriver.DriverCardID, rbDriver);
-                        }
-
-                        // The table is published only after every driver is in it, so lookups
-                        // never see a half-filled table.
-                        drivers = r;
-                    }
-                    else
-                    {
-                        log.Error("_getAllDriversCompletedCallback call canceled");
-                        clientGuiServices.MessageBoxPopUpError(Catalog.Msg_GetDriversError);
-                    }
-                }
-                else
+                if (e.Error != null)
                 {
                     log.Error("_getAllDriversCompletedCallback ERROR", e.Error);
+                    clientGuiServices.MessageBoxPopUpError(Catalog.Msg_GetDriversError);
+                }
+                else if (e.Cancelled)
+                {
+                    log.Error("_getAllDriversCompletedCallback call canceled");
                     clientGuiServices.MessageBoxPopUpError(Catalog.Msg_GetDriversError);
                 }
             }
@@ -151,16 +239,16 @@
         #endregion
 
         /// <summary>
-        /// Waits until the first driver list has arrived. If the user is not logged in, or the
-        /// call is made on the UI thread that delivers the reply, it returns without waiting.
+        /// Waits until the first driver list has arrived or the running load has ended without
+        /// one. If the user is not logged in, or the call is made on the UI thread that delivers
+        /// the reply, it returns without waiting. After a failed load it does not wait either,
+        /// until RefreshDriversFromServer has started another one.
         /// </summary>
         public string GetDriverNameWait(Int64 extDriverID, Int64? extAssignedDriver)
         {
-            // Checks every 10 ms. The loop ends only when a table has been stored, the user is no
-            // longer logged in, or the thread is the deployment dispatcher's thread.
-            while (!Ready && server.UserLoggedIn && !System.Windows.Deployment.Current.Dispatcher.CheckAccess())
-            {
-                Thread.Sleep(10);
+            if (!Ready && server.UserLoggedIn && !System.Windows.Deployment.Current.Dispatcher.CheckAccess())
+            {
+                WaitForFirstLoad();
             }
             return GetDriverNameNoWait(extDriverID, extAssignedDriver);
         }
@@ -236,7 +324,18 @@
             // When no user is logged in, nothing is requested and DriversUpdated is not raised.
             if (server.UserLoggedIn)
             {
-                server.GetAllDriversAsync();
+                StartLoad();
+                try
+                {
+                    server.GetAllDriversAsync();
+                }
+                catch
+                {
+                    // No reply is expected for a request that could not be sent, so the load
+                    // ends here and the caller gets the exception.
+                    FinishLoad(null);
+                    throw;
+                }
             }
         }
 
@@ -286,7 +385,8 @@
 
         /// <summary>
         /// The alreadyDisposed flag makes repeated calls harmless, and both the finalizer and
-        /// Dispose detach from the server event the same way.
+        /// Dispose detach from the server event the same way. No first table can arrive after
+        /// that, so threads waiting for one are released.
         /// </summary>
         private void Dispose(bool extDisposing)
         {
@@ -294,7 +394,11 @@
             {
                 server.GetAllDriversCompleted -= getAllDriversCompletedWeakEventHandler.EventHandler;
 
-                alreadyDisposed = true;
+                lock (syncObj)
+                {
+                    alreadyDisposed = true;
+                    Monitor.PulseAll(syncObj);
+                }
             }
         }
         public void Dispose()
